Directional placement in the Skia drawing manager always puts a new shape beyond the outermost shape that shares its span. One wide label placed far out therefore pushes every later small label past it, even when there is ample room closer to the beam. The drawing grows and everything else is scaled down to fit.

Callers should be able to ask, per placement, for the first free space beyond the drawing objects that holds the shape with its margin on both sides. The downward coordinate query should offer the same choice. Calls that do not ask must place exactly as today.

DrawPath decides where a shape goes by looking at a single number per direction. For Down it takes the largest Bottom among the rectangles in _totalBounds that IntersectsWithX selects and adds margin_y; for Up it takes the smallest Top and subtracts the height and the margin. Left and Right do the same on the other axis. GetYCoordinateDownwards repeats the Down query without a margin.

For a path that starts at 0 that rule can never overlap anything in the span, but it knows nothing about the space between shapes. Once a wide annotation has been pushed outwards by one deep object, everything that shares any part of its span is stacked behind it. The room between a shallow object and that annotation is never considered, because only the extreme edge survives the Max or Min.

Take an object at left 0, top 0, right 50, bottom 30, another at 60, 0, 100, 80, and a wide annotation already at 0, 85, 100, 95. A label whose path covers 10, 0, 40, 10 is placed Down with a margin of 5. Today the largest bottom in its span is 95, so y is 100 and the label lands at 100 to 110. Yet the label only shares its span with the first object and the annotation, and 30 to 85 is empty there.

With the gap search the first object gives an edge of 30. The annotation starts 55 beyond that, and the label needs 10 plus twice 5, so 20. It fits, the edge stays 30, y becomes 35 and the label occupies 35 to 45. Without the new argument the same call still gives 100.

The first question is where the search should begin. Starting at the innermost rectangle would let a label slip between two drawing objects, or into the interior of the drawing, which is rarely what an annotation wants. So I start at the furthest edge of the objects in the span and walk outwards over the annotations only. Every object in the span is behind that starting edge by definition, so none of them has to be tested again. The manager already keeps _objectBounds and _annotationBounds apart, which makes this cheap to express.

If no object shares the span there is no anchor for such a search. Falling back to zero would be arbitrary, since annotations may sit on either side of it, and could even place the label further out than it goes today. In that case I return the ordinary furthest edge. This also gives a useful guarantee: asking for a gap never yields an edge beyond the one used now, because the walk only advances to far edges that the combined list contains too.

Writing the walk four times, once per direction, would double a block that is already four near copies of one query. I prefer to turn each rectangle into a near and a far distance measured outwards. Down and Right use the coordinates as they are; Up and Left negate and swap them. The furthest edge is then always a maximum, and the gap test is always near minus edge. DrawPath converts back at the end, with the sign flipped and the size subtracted for Up and Left.

The conversion has to reproduce the present numbers. For Up with a smallest top of 10, a height of 12 and a margin of 2, the outward edge is -10, and negating it, then subtracting 12 and 2, gives -4 as before. With no match the edge is 0, which is what the zero rectangle from DefaultIfEmpty produces now. A direction outside the four still yields 0 on both axes, so the distance helper returns zeros for it and does not throw.

There is a subtlety in how the result is used. The computed value is an offset from the path's current position, not a target for its top edge. A path that starts at 8 because of y0 ends up 8 further out than the margin alone suggests. If the fit test used only the height, such a label could run into the annotation beyond the gap. So I measure how far the path reaches past the edge and margin: its Bottom for Down, its Right for Right, and the size plus the negated Top or Left for the other two. With y0 at 8 the label above reaches 18, needs 28, and lands at 43 to 53, still clear of 85.

Margins count on both sides. The near side gets its margin from the offset, and the far side has to be reserved in the test, otherwise a label could touch the next annotation while its distance to the previous one looks right. A space exactly large enough is accepted. For an upward label of height 12 starting at 0 with margin 2, a free distance of 16 is enough and 15 is not; in the latter case the walk moves on to the annotation's far edge.

Annotations can overlap each other, so sorting by near edge is not sufficient by itself. A long one may enclose a later short one, and taking the short one's far edge would move the search back inside the long one. Keeping the maximum of the current edge and each far edge avoids that. It also skips annotations that lie entirely behind the objects.

The choice belongs to the call and not to the manager. Some annotations, such as a row that should line up, probably rely on sitting beyond everything, while small labels benefit from the free space, and both can occur in one pass. An optional last argument, off by default, leaves existing source calls compiling and behaving as they do. For GetYCoordinateDownwards I also add a margin that is only used to judge the fit; the returned value stays the bare edge, since callers add their own offset to it. Its lasting shift of the path by x0 stays too.

One thing I keep deliberately is the treatment of customBounds. DrawPath offsets the path by x0 and y0 but uses customBounds as given, so those bounds must already describe the shifted position. Changing that would move the registered rectangles of existing calls. I do take the bounds once after the offset, where today TightBounds is evaluated again inside the filter for every rectangle; the path does not move in between, so the value is the same.

Tests should pin the default first: all four directions, with and without matches, against the present values. Then come the example above at 35 and 100, the exact fit and the one just too small in an inverted direction, a nonzero y0, overlapping annotations, and a span with annotations but no object. DrawObject returns its bounds, which makes most of these easy to assert. A last case should check that GetYCoordinateDownwards gives 30 in the example with a gap requested and margin 5, and 95 without.

@@ -1,7 +1,8 @@
 /*
  * Records the rectangles a drawing pass occupies, split into drawing objects and annotations plus
  * a combined list. The combined list is used to stack new paths above, below, left or right of
- * what is already placed. The placement helpers move the passed SKPath in place, so callers get
+ * what is already placed, or on request in the first free gap beyond the drawing objects. The
+ * placement helpers move the passed SKPath in place, so callers get
  * the path already positioned. Union helpers report each group's extent for fitting, and Clear
  * resets every list and the queue of deferred draw actions between passes.
  */
@@ -16,8 +17,8 @@
 public class SkiaDrawingManager
 {
     /// <summary>
-    /// Every registered rectangle, objects and annotations alike; all stacking queries search this
-    /// list.
+    /// Every registered rectangle, objects and annotations alike; stacking searches this list
+    /// unless a gap is requested, which starts at the objects and walks over the annotations.
     /// </summary>
     private readonly List<SKRect> _totalBounds = [];
     private readonly List<SKRect> _objectBounds = [];
@@ -73,18 +74,24 @@
 
     /// <summary>
     /// Places the path beside existing shapes in direction, then draws it and registers the result
-    /// as an annotation.
-    /// </summary>
-    public void DrawAnnotation(SKCanvas? canvas, DrawingDirection direction, SKPath path, SKPaint paint, SKRect? customBounds = null, float x0 = 0f, float y0 = 0f, float margin_x = 0f, float margin_y = 0f)
-    {
-        var bounds = DrawPath(direction, path, customBounds, x0, y0, margin_x, margin_y);
+    /// as an annotation. With fillGaps the path takes the first free space beyond the drawing
+    /// objects that holds it, instead of going beyond everything in its span.
+    /// </summary>
+    public void DrawAnnotation(SKCanvas? canvas, DrawingDirection direction, SKPath path, SKPaint paint, SKRect? customBounds = null, float x0 = 0f, float y0 = 0f, float margin_x = 0f, float margin_y = 0f, bool fillGaps = false)
+    {
+        var bounds = DrawPath(direction, path, customBounds, x0, y0, margin_x, margin_y, fillGaps);
         canvas?.DrawPath(path, paint);
         AddAnnotation(bounds);
     }
 
-    public SKRect DrawObject(DrawingDirection direction, SKPath path, SKRect? customBounds = null, float x0 = 0f, float y0 = 0f, float margin_x = 0f, float margin_y = 0f)
-    {
-        var bounds = DrawPath(direction, path, customBounds, x0, y0, margin_x, margin_y);
+    /// <summary>
+    /// Places the path beside existing shapes in direction and registers the result as a drawing
+    /// object without drawing it. With fillGaps it may land between earlier objects and
+    /// annotations.
+    /// </summary>
+    public SKRect DrawObject(DrawingDirection direction, SKPath path, SKRect? customBounds = null, float x0 = 0f, float y0 = 0f, float margin_x = 0f, float margin_y = 0f, bool fillGaps = false)
+    {
+        var bounds = DrawPath(direction, path, customBounds, x0, y0, margin_x, margin_y, fillGaps);
         AddDrawingObject(bounds);
         return bounds;
     }
@@ -92,39 +99,28 @@
     /// Offsets path by (x0, y0), then moves it along one axis: Up/Down leave x at 0 and Left/Right
     /// leave y at 0.
     /// </summary>
-    private SKRect DrawPath(DrawingDirection direction, SKPath path, SKRect? customBounds, float x0 = 0f, float y0 = 0f, float margin_x = 0f, float margin_y = 0f)
+    private SKRect DrawPath(DrawingDirection direction, SKPath path, SKRect? customBounds, float x0 = 0f, float y0 = 0f, float margin_x = 0f, float margin_y = 0f, bool fillGaps = false)
     {
         path.Offset(x0, y0);
 
-        // Down: bottoms 30 and 45 selected by IntersectsWithX with margin 5 give y = 50; Up:
-        // smallest top 10, height 12, margin 2 give -4. With no match DefaultIfEmpty yields a zero
-        // rectangle, so the edge is 0.
+        // customBounds is used as given, so it has to describe the path after the offset above.
+        var bounds = customBounds ?? path.TightBounds;
+        var margin = IsVertical(direction) ? margin_y : margin_x;
+        var edge = FindStackingEdge(direction, bounds, margin, fillGaps);
+
+        // The edge counts outwards, hence the sign change for Up and Left. Down: bottoms 30 and 45
+        // with margin 5 give y = 50; Up: smallest top 10 is edge -10, height 12 and margin 2 give
+        // -4.
         var y = direction switch
         {
-            DrawingDirection.Up => _totalBounds
-                .Where(otherBound => otherBound.IntersectsWithX(customBounds ?? path.TightBounds))
-                .DefaultIfEmpty()
-                .Min(intersectingShape => intersectingShape.Top)
-                - (customBounds ?? path.TightBounds).Height - margin_y,
-            DrawingDirection.Down => _totalBounds
-                .Where(shape => shape.IntersectsWithX(customBounds ?? path.TightBounds))
-                .DefaultIfEmpty()
-                .Max(intersectingShape => intersectingShape.Bottom)
-                + margin_y,
+            DrawingDirection.Up => -edge - bounds.Height - margin_y,
+            DrawingDirection.Down => edge + margin_y,
             _ => 0f
         };
         var x = direction switch
         {
-            DrawingDirection.Left => _totalBounds
-                .Where(shape => shape.IntersectsWithY(customBounds ?? path.TightBounds))
-                .DefaultIfEmpty()
-                .Min(intersectingShape => intersectingShape.Left)
-                - (customBounds ?? path.TightBounds).Width - margin_x,
-            DrawingDirection.Right => _totalBounds
-                .Where(shape => shape.IntersectsWithY(customBounds ?? path.TightBounds))
-                .DefaultIfEmpty()
-                .Max(intersectingShape => intersectingShape.Right)
-                + margin_x,
+            DrawingDirection.Left => -edge - bounds.Width - margin_x,
+            DrawingDirection.Right => edge + margin_x,
             _ => 0f
         };
 
@@ -134,16 +130,14 @@
 
     /// <summary>
     /// Shifts path by x0 (the shift persists) and returns the largest bottom among shapes
-    /// IntersectsWithX selects, or 0 if none.
-    /// </summary>
-    public float GetYCoordinateDownwards(float x0, SKPath path)
+    /// IntersectsWithX selects, or 0 if none. With fillGaps it returns the bottom above the first
+    /// gap that holds the path with margin_y on both sides; margin_y is not added to the result.
+    /// </summary>
+    public float GetYCoordinateDownwards(float x0, SKPath path, bool fillGaps = false, float margin_y = 0f)
     {
         path.Offset(x0, 0);
 
-        return _totalBounds
-            .Where(shape => shape.IntersectsWithX(path.TightBounds))
-            .DefaultIfEmpty()
-            .Max(intersectingShape => intersectingShape.Bottom);
+        return FindStackingEdge(DrawingDirection.Down, path.TightBounds, margin_y, fillGaps);
     }
 
     /// <summary>
@@ -160,6 +154,79 @@
 
         return matrix.MapRect(customBounds.Value);
     }
+
+    /// <summary>
+    /// Returns the edge a shape with these bounds is stacked on, as a distance counted outwards in
+    /// direction. That is the furthest edge in its span, or with fillGaps the edge before the first
+    /// gap beyond the drawing objects that is large enough.
+    /// </summary>
+    private float FindStackingEdge(DrawingDirection direction, SKRect bounds, float margin, bool fillGaps)
+    {
+        var furthestEdge = FindFurthestEdge(_totalBounds, direction, bounds) ?? 0f;
+        if (!fillGaps)
+            return furthestEdge;
+
+        // Without an object in the span there is nothing to start the search from.
+        var objectEdge = FindFurthestEdge(_objectBounds, direction, bounds);
+        if (!objectEdge.HasValue)
+            return furthestEdge;
+
+        // The result is applied as an offset, so a path that does not start at 0 reaches further
+        // (or less far) than its size.
+        var reach = direction switch
+        {
+            DrawingDirection.Up => bounds.Height - bounds.Top,
+            DrawingDirection.Left => bounds.Width - bounds.Left,
+            _ => GetDepth(direction, bounds).Far
+        };
+        var requiredSpace = reach + 2 * margin;
+
+        var annotationDepths = _annotationBounds
+            .Where(shape => SharesSpan(direction, shape, bounds))
+            .Select(shape => GetDepth(direction, shape))
+            .OrderBy(depth => depth.Near);
+
+        var edge = objectEdge.Value;
+        foreach (var (near, far) in annotationDepths)
+        {
+            if (near - edge >= requiredSpace)
+                break;
+
+            // Annotations may overlap, so a later one can end before an earlier one.
+            edge = Math.Max(edge, far);
+        }
+
+        return edge;
+    }
+
+    /// <summary>
+    /// Largest outward distance among the shapes sharing the span of bounds; null if none do.
+    /// </summary>
+    private static float? FindFurthestEdge(List<SKRect> shapes, DrawingDirection direction, SKRect bounds)
+    {
+        return shapes
+            .Where(shape => SharesSpan(direction, shape, bounds))
+            .Max(shape => (float?)GetDepth(direction, shape).Far);
+    }
+
+    /// <summary>
+    /// Near and far side of bounds counted outwards in direction: top 10 and bottom 30 are 10 and
+    /// 30 for Down, but -30 and -10 for Up.
+    /// </summary>
+    private static (float Near, float Far) GetDepth(DrawingDirection direction, SKRect bounds) => direction switch
+    {
+        DrawingDirection.Up => (-bounds.Bottom, -bounds.Top),
+        DrawingDirection.Down => (bounds.Top, bounds.Bottom),
+        DrawingDirection.Left => (-bounds.Right, -bounds.Left),
+        DrawingDirection.Right => (bounds.Left, bounds.Right),
+        _ => (0f, 0f)
+    };
+
+    private static bool SharesSpan(DrawingDirection direction, SKRect shape, SKRect bounds)
+        => IsVertical(direction) ? shape.IntersectsWithX(bounds) : shape.IntersectsWithY(bounds);
+
+    private static bool IsVertical(DrawingDirection direction)
+        => direction is DrawingDirection.Up or DrawingDirection.Down;
 
     internal void AddDrawingObject(SKRect bounds)
     {
